The storage scan tests only exercise a 1000-byte threshold, so nothing checks what happens when every file and folder qualifies. Nothing confirms that small files such as c.bin and d.bin appear in the listing and in the tree, or that they link to their own folders. I want a case that pins down the fully inclusive scan.

The existing storage test runs `CareServices.ScanStorage` with a threshold of 1000 over a four-file tree. It then checks three things. Only a.bin, b.bin, the root folder and sub reach the listing. The tree holds every folder but neither small file. Folder sizes still count the small files. That proves small entries are filtered out. It never shows them coming back when the threshold allows them. A scan that dropped deep-nested files from the listing or the tree, or parented them wrongly, would pass today because the test never expects those files to appear. The cancellation test does use a threshold of 1, but it only asserts the exception.

I want a second scan over the same fixture with a threshold of 1. The smallest entry is d.bin at 100 bytes, and small is the smallest folder, also 100 bytes. So a threshold of 1 lets everything through. This holds whether the threshold turns out to be inclusive or exclusive, which keeps the test off an unpinned boundary. With 1000, the listing is "File a.bin", "File b.bin", "Folder <root>", "Folder sub". With 1, it should be all four files followed by "Folder deep", "Folder <root>", "Folder small", "Folder sub". The ordering comes from ordinal comparison. "File" sorts before "Folder". Among the folders, "deep" sorts before the "evdara-" root name, and the root name sorts before "small" and "sub". `FilesSeen` should stay 4, since the first test already shows it counts files below the threshold.

The projection from the default view to "Type name" strings is long. It would otherwise be duplicated, so I move it into a small static helper that takes the table and returns a sorted array. Both tests then compare against that helper. The culture-independence remark in the first test's comment moves onto the helper, since that is where the ordinal sort now lives. I assume `result.Table` is a `DataTable`. The test already reads its `DefaultView` as `DataRowView` rows, and the CSV test sets the sort on the `DefaultView` of a real `DataTable`. The compile will confirm this.

For the tree I keep the first test's approach: key nodes by path relative to root, with forward-slash separators. The expected keys now include "/small/d.bin" and "/sub/deep/c.bin". Ordinally a folder sorts just before its own children, because the folder name is a prefix of the child path. I also assert that folder sizes are unaffected by the threshold: root at 5600, deep at 500, small at 100. The two small files should parent to root + "/small" and root + "/sub/deep", and d.bin should not be marked as a folder.

Nothing in the production code changes. The first test keeps every assertion it had, and only its listing comparison goes through the shared helper. The fixture, Dispose and the cancellation test stay as they are. The new test runs on its own instance, so it gets its own temporary tree.

@@ -127,10 +127,8 @@
             var result = CareServices.ScanStorage(root, 1000, CancellationToken.None, null);
             Assert.Equal(4, result.FilesSeen);
             // Only the two large files plus root and sub are listed, while deep (500) and small
-            // (100) fall below the threshold; ordinal sort keeps the expected order
-            // culture-independent.
-            var listed = result.Table.DefaultView.Cast<DataRowView>().Select(r => r["Type"] + " " + Path.GetFileName((string)r["Full path"])).OrderBy(k => k, StringComparer.Ordinal);
-            Assert.Equal(new[] { "File a.bin", "File b.bin", "Folder " + Path.GetFileName(root), "Folder sub" }, listed);
+            // (100) fall below the threshold.
+            Assert.Equal(new[] { "File a.bin", "File b.bin", "Folder " + Path.GetFileName(root), "Folder sub" }, Listed(result.Table));
             // The expected keys include every folder but neither small file, so the tree holds all
             // folders and only files that passed the threshold; keys assume forward-slash
             // separators.
@@ -144,6 +142,35 @@
             Assert.Equal(root + "/sub", nodes["/sub/deep"].ParentPath);
             Assert.Equal(root + "/sub", nodes["/sub/b.bin"].ParentPath);
             Assert.False(nodes["/sub/b.bin"].IsFolder);
+        }
+
+        /// <summary>
+        /// Lists the default view as type and file name, sorted ordinally so the expected order is
+        /// culture-independent.
+        /// </summary>
+        static string[] Listed(DataTable table)
+        {
+            return table.DefaultView.Cast<DataRowView>().Select(r => r["Type"] + " " + Path.GetFileName((string)r["Full path"])).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void LowThresholdListsEveryFileAndFolder()
+        {
+            // Every file and folder is at least 100 bytes, so a 1-byte threshold lets all of them
+            // through, while the files-seen count does not depend on the threshold.
+            var result = CareServices.ScanStorage(root, 1, CancellationToken.None, null);
+            Assert.Equal(4, result.FilesSeen);
+            Assert.Equal(new[] { "File a.bin", "File b.bin", "File c.bin", "File d.bin", "Folder deep", "Folder " + Path.GetFileName(root), "Folder small", "Folder sub" }, Listed(result.Table));
+            var nodes = result.TreeNodes.ToDictionary(n => n.Path.Substring(root.Length), n => n);
+            Assert.Equal(new[] { "", "/a.bin", "/small", "/small/d.bin", "/sub", "/sub/b.bin", "/sub/deep", "/sub/deep/c.bin" }, nodes.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // Folder sizes do not change with the threshold, and small files hang off their own
+            // folders.
+            Assert.Equal(5600, nodes[""].Bytes);
+            Assert.Equal(500, nodes["/sub/deep"].Bytes);
+            Assert.Equal(100, nodes["/small"].Bytes);
+            Assert.Equal(root + "/small", nodes["/small/d.bin"].ParentPath);
+            Assert.Equal(root + "/sub/deep", nodes["/sub/deep/c.bin"].ParentPath);
+            Assert.False(nodes["/small/d.bin"].IsFolder);
         }
 
         [Fact]
